Four upload outcomes share most of their summary steps, but each pair is written out twice in full: the two restore failures, and the two upload failures. Any change to a shared step has to be made in both copies, and a missed copy would quietly give two related outcomes different wording or order. Each pair should be expressed once, with the same sentences, order and file links as today.

GenerateSentences switches on the UploadingProcessResult and builds the list of step sentences case by case. RestoreFailed and RemoteRestoreFailed each add DriveIsReset, then TryRestoreManually carrying filePath, then ContactDravevioIfRestoringFailsAgain. The remote case also puts TryRestoreInLocalMode just before the support note. BackupSucceededUploadingFailed and UploadingFailed each add the same four troubleshooting sentences: CheckCompatibilityAndLockState, CloseAndTryAgain, RebootDriveAndPc and ContactDravevioIfUpdateFails. The backup variant then appends RestoreFromBackupFile carrying filePath. So fourteen of the sixteen Add lines in these four cases are copies. The existing comments already have to explain how each pair relates, which shows how easily the copies could drift apart.

C# does not let one case fall through into another after running statements. That leaves two ways to share the lines: move each common run into a private helper that both cases call, or stack the two labels on one section and guard the extra sentence with a check on result. GenerateTitle already stacks labels for exactly these pairs, so stacking them here keeps both switches grouped the same way. It also keeps each outcome's full sequence readable in one place. A helper would split a four-line sequence across two spots for little gain. The guard tests result against one specific member, and inside the merged section result can only be one of the two labels, so the check is exact.

Order matters. The view probably shows the list in the order returned, so the local-mode hint must stay between the manual-restore step and the support note, and RestoreFromBackupFile must stay last. Take RemoteRestoreFailed with filePath "C:\backup.cfg". Today it returns DriveIsReset, TryRestoreManually with "C:\backup.cfg", TryRestoreInLocalMode, ContactDravevioIfRestoringFailsAgain. After the change it returns the same four in the same order, because the guarded add sits between the same two adds. RestoreFailed with the same path skips the guard and returns the three sentences it returns now. UploadingFailed with any filePath returns the four troubleshooting sentences, none carrying the path. BackupSucceededUploadingFailed returns those four plus RestoreFromBackupFile with the path, as it does today.

The translation lookups happen in the same order and the same number of times, so a provider that records calls sees no difference. The default branch, the other cases and GenerateTitle stay as they are. The comment above the upload-failure pair says UploadingFailed is "below" and calls the path-carrying sentence "this case's fifth". Once the pair shares one section, that wording is wrong, so it has to be rewritten to say that both outcomes share the four sentences and only BackupSucceededUploadingFailed adds the fifth. The restore-failure comment stays accurate as it is.

A test should pin, for each of the four results, the exact sequence of translated texts and which entry carries filePath. It should use a distinct path and a fake provider that echoes its key. It should also check that UploadingFailed and RestoreFailed never pick up the extra sentence from their sibling, since that guard is the one new condition.

@@ -97,14 +97,13 @@
                 // adds the local-mode hint just before the support note. In both, only the
                 // manual-restore step carries filePath.
                 case UploadingProcessResult.RestoreFailed:
-                    sentences.Add(new Sentence(this.localizationProvider.GetTranslation(driveIsResetXPath)));
-                    sentences.Add(new Sentence(this.localizationProvider.GetTranslation(tryRestoreManuallyXPath), filePath));
-                    sentences.Add(new Sentence(this.localizationProvider.GetTranslation(contactDravevioIfRestoringFailsAgainXPath)));
-                    break;
                 case UploadingProcessResult.RemoteRestoreFailed:
                     sentences.Add(new Sentence(this.localizationProvider.GetTranslation(driveIsResetXPath)));
                     sentences.Add(new Sentence(this.localizationProvider.GetTranslation(tryRestoreManuallyXPath), filePath));
-                    sentences.Add(new Sentence(this.localizationProvider.GetTranslation(tryRestoreInLocalModeXPath)));
+                    if (result == UploadingProcessResult.RemoteRestoreFailed)
+                    {
+                        sentences.Add(new Sentence(this.localizationProvider.GetTranslation(tryRestoreInLocalModeXPath)));
+                    }
                     sentences.Add(new Sentence(this.localizationProvider.GetTranslation(contactDravevioIfRestoringFailsAgainXPath)));
                     break;
                 case UploadingProcessResult.RestoreSucceeded:
@@ -120,20 +119,18 @@
                     sentences.Add(new Sentence(this.localizationProvider.GetTranslation(driveIsResetXPath)));
                     sentences.Add(new Sentence(this.localizationProvider.GetTranslation(restoreLocalBackupXPath)));
                     break;
-                // Has the same four troubleshooting sentences as UploadingFailed below. The two
-                // cases differ only in this case's fifth sentence, which carries filePath.
+                // Both upload failures share the same four troubleshooting sentences. Only
+                // BackupSucceededUploadingFailed adds a fifth one, which carries filePath.
                 case UploadingProcessResult.BackupSucceededUploadingFailed:
-                    sentences.Add(new Sentence(this.localizationProvider.GetTranslation(checkCompatibilityAndLockStateXPath)));
-                    sentences.Add(new Sentence(this.localizationProvider.GetTranslation(closeAndTryAgainXPath)));
-                    sentences.Add(new Sentence(this.localizationProvider.GetTranslation(rebootDriveAndPcXPath)));
-                    sentences.Add(new Sentence(this.localizationProvider.GetTranslation(contactDravevioIfUpdateFailsXPath)));
-                    sentences.Add(new Sentence(this.localizationProvider.GetTranslation(restoreFromBackupFileXPath), filePath));
-                    break;
                 case UploadingProcessResult.UploadingFailed:
                     sentences.Add(new Sentence(this.localizationProvider.GetTranslation(checkCompatibilityAndLockStateXPath)));
                     sentences.Add(new Sentence(this.localizationProvider.GetTranslation(closeAndTryAgainXPath)));
                     sentences.Add(new Sentence(this.localizationProvider.GetTranslation(rebootDriveAndPcXPath)));
                     sentences.Add(new Sentence(this.localizationProvider.GetTranslation(contactDravevioIfUpdateFailsXPath)));
+                    if (result == UploadingProcessResult.BackupSucceededUploadingFailed)
+                    {
+                        sentences.Add(new Sentence(this.localizationProvider.GetTranslation(restoreFromBackupFileXPath), filePath));
+                    }
                     break;
                 // A backup failure gives two sentences and ignores filePath.
                 case UploadingProcessResult.BackupFailed:
